The company log records what the webservice returned, but the response goes to an XML-typed parameter exactly as received. When the service answers with something that is not well-formed XML, such as an HTML error page or a truncated document, the database will most likely refuse the value and the whole log entry is lost, just when it is most useful. Such responses, and ones carrying a document type declaration, should still be logged, with their text kept readable inside valid XML. Characters that XML cannot hold may be substituted. Well-formed responses, null and empty values must be passed on exactly as today.

Save hands its xml argument straight to parameters.Add under the name "xml", typed as DbType.Xml. Nothing in between looks at the text. The parameter's documentation calls it XML data returned by the webservice, and that is an assumption about a remote party: a service in trouble can answer with an HTML page, a cut-off document or text containing a bare ampersand.

A string that is not XML cannot sensibly be stored in an XML-typed value, so the database call probably fails for such input. The client and server names, the IP addresses and the URL are all perfectly good, yet they go down with the one bad field. The cause is that a single argument plays two roles, the raw answer and a typed document, and only the second is catered for.

One way out is to pass null when the text does not parse. The last argument of that Add call is true, unlike its neighbours, which probably marks the value as nullable. That would save the row but throw away the evidence. Changing the type to DbType.String is no better, because the stored procedure presumably declares an XML parameter and I do not want to depend on a change there. So I keep the type and make the text fit it: if the response does not parse, it becomes the escaped content of a single rawResponse element.

The check has to be lenient in the right places. A strict document check would reject several top-level elements, or plain text such as "Service unavailable", while XML columns commonly accept fragments. Wrapping those would alter rows that probably save fine now. I therefore read with ConformanceLevel.Fragment, and anything that reads through to the end is passed on untouched. An XML declaration at the start is accepted by the reader too, so such a response also goes through as it came, declaration included.

A document type declaration is the one case where I choose to be stricter. The reader refuses it, so a page starting with a DOCTYPE is wrapped even if its markup is otherwise tidy. Databases generally do not take a document type in an XML value without special handling, so this is probably a case that fails at present. It still has to be checked against the database in use, since one that does accept them would now receive the wrapped form.

Two examples show the difference. For "<ok/>" the parameter receives "<ok/>" under the present lines, and still does under the new ones. For "<p>a<br></p>" the parameter now receives that same malformed string; with the new lines the reader throws an XmlException on the mismatched end tag, and the parameter receives "<rawResponse>&lt;p&gt;a&lt;br&gt;&lt;/p&gt;</rawResponse>". Whoever reads the value back as XML gets the original text as the element's content.

Escaping alone is not enough. SecurityElement.Escape handles angle brackets, ampersands and quotes, but a control character such as U+0000 is illegal in XML even when escaped, and would sink the entry again. Each character that XmlConvert.IsXmlChar refuses is replaced with U+FFFD, which keeps the length and marks the spot. That method also refuses each half of a surrogate pair, so valid pairs have to be stepped over first; otherwise an emoji in an error page would turn into two replacement marks. A lone surrogate is still replaced.

Null and empty strings return before any parsing, so the parameter gets precisely what it gets now. The signature of Save and the returned id are unaffected, and callers need no change. What they can notice is that a malformed response should lead to a saved entry where the call probably fails today. The documentation of the xml parameter has to say this, because it currently promises only XML data. The price is one extra pass over each non-empty well-formed response and a few over a malformed one, which is small next to a webservice call followed by a database write.

Tests should look at the value given to the "xml" parameter. They should pin that null, the empty string, "<ok/>", "<a/><b/>" and a document with a declaration arrive unchanged. They should also pin that an unclosed tag, a bare ampersand and a DOCTYPE page arrive wrapped and parse back to the same text. One more case should mix U+0000 with a valid surrogate pair, expecting only the former to be replaced.

@@ -5,6 +5,9 @@
 using Fenbeto.Econtent.Ecm.Library.Application.Enumerators;
 using System;
 using System.Data;
+using System.IO;
+using System.Security;
+using System.Xml;
 
 namespace Fenbeto.Econtent.Ecm.Library.Application.DataAccess
 {
@@ -13,6 +16,11 @@
     /// </summary>
     public class CompanyLogDataAccess : BaseDataAccess, ICompanyLogDataAccess
     {
+        /// <summary>
+        /// Element that holds, as text, a webservice response that is not well-formed XML
+        /// </summary>
+        private const string RawResponseElement = "rawResponse";
+
         /// <summary>
         /// Construtor da classe Company Log
         /// </summary>
@@ -38,7 +46,10 @@
         /// in order to idenfity the machine where the web application is being used
         /// </param>
         /// <param name="ipServer">Server IP</param>
-        /// <param name="xml">XML data retourned by the webservice</param>
+        /// <param name="xml">
+        /// Data returned by the webservice. Well-formed XML is stored as it is; any other 
+        /// response is stored as text inside a single XML element
+        /// </param>
         /// <param name="url">URL</param>
         /// <param name="connection">FenbetoConnection</param>
         public long Save(CompanyLogType logType, int companyId, int userId, bool isSsl, string machineClient, string ipClient, string serverName, string ipServer, string xml, string url, IFenbetoConnection connection)
@@ -59,7 +70,7 @@
             parameters.Add("ipClient", ParameterDirection.Input, ipClient, DbType.String, false);
             parameters.Add("serverName", ParameterDirection.Input, serverName, DbType.String, false);
             parameters.Add("ipServer", ParameterDirection.Input, ipServer, DbType.String, false);
-            parameters.Add("xml", ParameterDirection.Input, xml, DbType.Xml, true);
+            parameters.Add("xml", ParameterDirection.Input, GetStorableXml(xml), DbType.Xml, true);
             parameters.Add("url", ParameterDirection.Input, url, DbType.String, false);
 
             if (createConnection)
@@ -77,5 +88,51 @@
 
             return dtLogId.Rows.Count > 0 ? Convert.ToInt64(dtLogId.Rows[0][0]) : 0;
         }
+
+        /// <summary>
+        /// Returns null, empty and well-formed responses unchanged, and wraps any other as escaped text
+        /// </summary>
+        private static string GetStorableXml(string response)
+        {
+            if (string.IsNullOrEmpty(response) || IsWellFormed(response))
+            {
+                return response;
+            }
+
+            char[] content = response.ToCharArray();
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (i + 1 < content.Length && char.IsSurrogatePair(content[i], content[i + 1]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(content[i]))
+                {
+                    content[i] = '\uFFFD';
+                }
+            }
+
+            return string.Format("<{0}>{1}</{0}>", RawResponseElement, SecurityElement.Escape(new string(content)));
+        }
+
+        /// <summary>
+        /// Indicates if the response is a well-formed XML document or fragment, without a document type
+        /// </summary>
+        private static bool IsWellFormed(string response)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(response), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
